The land-changing command answers "Changed …" in cases where it has no ground to. A request with no setting, or only a misspelled one, is reported as a change. So is an auto-return the region never answers, alone or alongside other settings. Someone scripting land upkeep then trusts a result nobody confirmed.

Refuse a request that names no usable setting, listing the settings that exist. Answer an unconfirmed auto-return on its own with the existing "Sent; …" reply, without the parcel. If only the other settings were confirmed, say so. Confirmed changes keep today's wording.

UpdateLand works in two steps: a parcel edit through UpdateLandAsync, and a separate auto-return change through SetLandAutoReturnAsync. At the end it gives one sentence for both. That sentence rests on a single variable, after, being non-null, and today after does not mean what the sentence claims.

The first cause is the starting value. after begins as land.Parcel, the parcel known before anything is sent. When the auto-return reply is null, the ?? after fallback keeps whatever was there, and for a request with only auto_return that is the old parcel. The null check then passes and the caller reads that the parcel was changed and that this is how the region tells it now. The region has told nothing.

The second cause is how the method decides that an edit is wanted. describeChanged is true for any raw key other than auto_return, and the comment above it admits that this includes keys the method never reads. With no keys at all it is false, nothing is sent, and the old parcel again carries the command to the "Changed" sentence.

Take a request with auto_return set to 600 on a parcel named Meadow, where the region does not reply. Under the present lines describeChanged is false, after is the old Meadow, the null reply leaves it there, and said begins "Changed Meadow". Under the new lines after starts as null, the null reply leaves it null, and the existing branch answers that the request was sent but the region didn't tell the parcel back. That answer has no parcel fields, which fits, because the only ones available predate the request.

Now take a request whose only key is descripton, a slip for description. Today that key is not auto_return, so describeChanged is true and an edit goes out on the strength of a word the command does not know. If the region returns the parcel, the caller is told it changed. With the new lines the key is not among the known settings, autoReturn is null, and the command throws an ApiError before sending anything. The message lists the settings, so the slip is easy to spot.

To recognise a known setting I need a list of them, and most of it already exists, spread over the arguments of the Check calls. I don't want a second copy, because a key added to one and forgotten in the other would bring back this kind of mismatch. So each topic with several keys gets a named array, its Check uses that array, and settingKeys is built from the same arrays, with group and sale_price as single entries. Given already takes params string[], so passing an array works as it stands, and the checks keep their keys, conditions and reasons.

I keep the arrays local to the method. ApiCommands is a partial class, and private static fields there would share a name space with the rest of it for no benefit, since only this method needs them. Rebuilding a few small arrays per call costs nothing next to the round trips to the region that follow.

I considered refusing every unknown key, even next to valid ones. That would catch a misspelling beside a correct name, but the raw arguments may well carry entries meant for the surrounding API and not for this command, and I would have to check that before rejecting them. So an unknown key beside a real setting stays ignored, as now. Only a request with nothing usable in it is refused.

An auto_return key with no readable number is the subtle case. Has counts a key whatever its value, so testing for the key alone would let such a request through with nothing to send. I therefore test the value: autoReturn is null unless a.Int yields something, and the request is refused when that and describeChanged are both empty. Negative numbers still become 0, because the same Math.Max and cast move along with the read.

Reading the value up front also moves it ahead of the parcel edit. If a.Int throws on malformed input, which it probably does, the complaint now arrives before the edit goes out instead of after it has been applied. That is a better order for a command with two steps, and a well-formed value is sent exactly as before.

With both steps requested there are four outcomes. If both replies bring a parcel, the later one is used and the sentence is unchanged. If both are null, after is null and the "Sent" answer applies, as it does today. If the edit returns nothing but auto-return does, that later parcel is the region's own word after both steps, so the ordinary sentence still holds. The remaining case is an edit that is confirmed and an auto-return that is not.

That fourth case needs its own wording, because after is rightly non-null there. A boolean, autoReturnUnheard, is set when the auto-return goes out and no parcel comes back. The final sentence then says that the parcel was changed, that the region was silent after the auto-return, and that the caller should look again with land. For a request with name and auto_return, today's text is the plain "Changed" sentence and the new one carries that reservation. I don't throw here: the edit did take effect, and an error would invite the caller to repeat it or believe nothing had happened. A null reply is also not proof of refusal, so the text only says the region didn't tell the parcel back.

The evidence in that mixed case still comes from session.LandViewNow() when there is one, or else from the earlier view with the returned parcel put in. I call it the parcel as last known, since it may or may not include the new auto-return by then. The method's signature and the shape of a confirmed result stay as they are. ProgramReading and PointOf, which the MCP server and the main window call on this class, are not involved.

Tests should pin down the outcomes with a session whose two replies can be chosen: auto-return alone with and without a reply, both steps with each combination of replies, and an edit alone. For the refusals, an empty request, one with only an unknown key, and one with a null auto_return should each raise the error and send nothing. One more should give every entry in settingKeys on its own, on a parcel where it is allowed, and check that an edit goes out, because a key missing from the list would be refused when given alone. The comments on describeChanged, on the starting value of after and on the auto-return fallback describe the old behaviour, so they are rewritten, as is the summary at the top.

@@ -3,8 +3,9 @@
  * teleporting, touching an object and sending a report. Each command reads its ApiArgs, throws
  * ApiError with a readable message when something is refused or fails, and returns a JsonObject
  * whose "said" entry reports the outcome. UpdateLand checks every requested setting against the
- * parcel's LandRights before anything is sent. It then sends one parcel edit through
- * UpdateLandAsync and, separately, an auto-return change. TeleportCmd decides whether the target
+ * parcel's LandRights before anything is sent, and refuses a request that names no setting. It
+ * then sends one parcel edit through UpdateLandAsync and, separately, an auto-return change, and
+ * reports a change only where the region told the parcel back. TeleportCmd decides whether the target
  * is home, a place id, a landmark or a SLURL, and checks RlvBlocks with the matching restriction
  * name before each kind of teleport.
  */
@@ -24,6 +25,33 @@
         (AvatarHost host, LandView land) = await LandViewAsync(ctx, false);
         SlSession session = host.Session;
         LandRights rights = land.Rights;
+        // The keys of each topic, kept in one place: the checks below refuse by them, and
+        // settingKeys decides by them whether there is a parcel edit to send at all.
+        string[] identityKeys = ["name", "description", "snapshot", "mature"];
+        string[] searchKeys = ["show_in_search", "category"];
+        string[] landingKeys = ["landing", "landing_point"];
+        string[] optionKeys =
+        [
+            "build", "group_build", "object_entry", "group_object_entry", "safe", "fly",
+            "scripts", "group_scripts", "no_push", "see_avatars", "avatar_sounds"
+        ];
+        string[] mediaKeys =
+        [
+            "music_url", "sounds_local", "voice", "voice_local", "obscure_moap",
+            "media_url", "media_type", "media_description", "media_texture",
+            "media_width", "media_height", "media_auto_scale", "media_loop"
+        ];
+        string[] accessKeys =
+        [
+            "everyone", "group_access", "payment_info", "age_verified",
+            "passes", "pass_price", "pass_hours"
+        ];
+        // Everything the parcel edit can carry; auto_return is sent on its own and isn't here.
+        string[] settingKeys =
+        [
+            .. identityKeys, "group", .. searchKeys, .. landingKeys,
+            .. optionKeys, .. mediaKeys, .. accessKeys, "sale_price"
+        ];
         // Every refused topic is collected here, so one error can name all of them instead of
         // stopping at the first.
         List<string> refused = [];
@@ -38,19 +66,19 @@
         // Each Check passes when the avatar holds the right or none of that topic's keys were
         // given; for example, giving "name" without the Identity right adds "name, description,
         // snapshot or mature (needs the right to change the land's identity)".
-        Check(rights.Identity || !Given("name", "description", "snapshot", "mature"),
+        Check(rights.Identity || !Given(identityKeys),
               "name, description, snapshot or mature", "needs the right to change the land's identity");
         Check(rights.SetGroup || !Given("group"), "group", "only on the avatar's own land");
-        Check(rights.Search || !Given("show_in_search", "category"),
+        Check(rights.Search || !Given(searchKeys),
               "show in search or category", "needs the right to list the land in search, and a region that allows it");
-        Check(rights.Landing || !Given("landing", "landing_point"), "landing", "needs the right to set the landing point");
-        Check(rights.Options || !Given("build", "group_build", "object_entry", "group_object_entry", "safe", "fly", "scripts", "group_scripts", "no_push", "see_avatars", "avatar_sounds"),
+        Check(rights.Landing || !Given(landingKeys), "landing", "needs the right to set the landing point");
+        Check(rights.Options || !Given(optionKeys),
               "options", "needs the right to change the land's options");
-        Check(rights.Media || !Given("music_url", "sounds_local", "voice", "voice_local", "obscure_moap", "media_url", "media_type", "media_description", "media_texture", "media_width", "media_height", "media_auto_scale", "media_loop"),
+        Check(rights.Media || !Given(mediaKeys),
               "media or sound", "needs the right to change the land's media");
         // The reason text depends on RegionAllowAccessOverride: when it is false, the estate
         // decides who may enter the parcel.
-        Check(rights.Allowed || !Given("everyone", "group_access", "payment_info", "age_verified", "passes", "pass_price", "pass_hours"),
+        Check(rights.Allowed || !Given(accessKeys),
               "access", land.Parcel.RegionAllowAccessOverride ? "needs the right to say who may enter" : "the estate decides who may enter here");
         Check(rights.AnyReturn || !Given("auto_return"), "auto-return", "needs the right to return objects here");
         // Thrown before anything is sent, so a request with any refused topic changes nothing on
@@ -106,12 +134,20 @@
             throw new ApiError("avatar_sounds is everyone, group or none.");
         (Vector3 hereAt, Vector3 hereLook) = session.LandingHere();
 
-        // Any given key other than auto_return, including one this method never reads, triggers
-        // the parcel edit; a request with only auto_return skips it.
-        bool describeChanged = a.Raw.Select(kv => kv.Key).Any(k => k != "auto_return");
-        // Starts as the parcel already known, so a later auto-return reply that comes back null
-        // still leaves a parcel to report.
-        LandParcel? after = land.Parcel;
+        // Only a setting the parcel edit can carry triggers it. A key this method never reads
+        // doesn't, and a request with only auto_return skips the edit.
+        bool describeChanged = Given(settingKeys);
+        // Read before the edit goes out, so it is known by now whether there is anything to send.
+        // Negative seconds are clamped to 0.
+        int? autoReturn = a.Int("auto_return") is { } sec ? (int)Math.Max(0, sec) : null;
+        // An empty request, or one with only misspelled keys, would otherwise be reported as a
+        // change.
+        if (!describeChanged && autoReturn == null)
+            throw new ApiError("Nothing to change: no land setting was given. The settings are "
+                + string.Join(", ", settingKeys) + " and auto_return.");
+        // Stays null until the region tells the parcel back, so the parcel as it was before the
+        // request is never reported as the changed one.
+        LandParcel? after = null;
         if (describeChanged)
         {
             (LandParcel? changed, string? failure) = await session.UpdateLandAsync(p =>
@@ -176,10 +212,15 @@
             // check below unless auto-return supplies one.
             after = changed;
         }
-        // Negative seconds are clamped to 0. A null reply keeps the parcel from the edit step, or
-        // the original one.
-        if (a.Int("auto_return") is { } sec)
-            after = await session.SetLandAutoReturnAsync((int)Math.Max(0, sec), ctx.Ct) ?? after;
+        // True only when an auto-return change was sent and no parcel came back for it.
+        bool autoReturnUnheard = false;
+        if (autoReturn is { } seconds)
+        {
+            LandParcel? returned = await session.SetLandAutoReturnAsync(seconds, ctx.Ct);
+            autoReturnUnheard = returned == null;
+            // A null reply keeps the parcel from the edit step, if that one brought any.
+            after = returned ?? after;
+        }
 
         if (after == null)
             return new JsonObject { ["said"] = "Sent; the region didn't tell the parcel back, so look again with land." };
@@ -187,7 +228,11 @@
         // only the parcel swapped for the returned one.
         LandView next = session.LandViewNow() ?? land with { Parcel = after };
         JsonObject evidence = await LandJson(session, next);
-        evidence["said"] = $"Changed {after.Name}; above is the parcel as the region tells it now (it keeps what it doesn't allow as it was).";
+        // With the auto-return unheard, the parcel here comes from the edit step, so only that
+        // step is confirmed.
+        evidence["said"] = autoReturnUnheard
+            ? $"Changed {after.Name}, but the region didn't tell the parcel back after the auto-return was sent, so look again with land to see whether it took; above is the parcel as last known."
+            : $"Changed {after.Name}; above is the parcel as the region tells it now (it keeps what it doesn't allow as it was).";
         return evidence;
     }
 
